When a test passes an ability name to `TestScene.Give` that the player's stats do not know, such as a misspelling, the helper fails badly. It raises a bare key-lookup error that does not say which name was wrong. Any names earlier in the same call have already been counted up, but the stats were never recalculated, so the player is left half-changed.

`Give` should check every name before changing anything. A wrong name should fail with a message listing the unknown names, and the player should stay exactly as it was. Valid calls should behave as they do now.

`Give` walks over `Abilities` and runs `player._PlayerStats.AbilitiesCount[name] += 1` for each name. Only after the loop does it call `SetStats(false)`. The indexer is the only check on the name. `AbilitiesCount` is probably a `Dictionary<string, int>`, since `+= 1` on its indexer compiles. So an unknown key throws a `KeyNotFoundException`, and its message does not include the key.

The exception also leaves the player in a broken state. Take `Give(player, "ExtraJump", "TripleShot")`, where the real name is "TripleShots". Today the count for "ExtraJump" goes from 0 to 1 and then the second lookup throws. `SetStats(false)` never runs, so the count and the derived stats disagree. The failure then shows up far from the call, as a lookup error inside a test helper. In the same case after the fix, nothing is incremented and `SetStats` is not called. The call throws an `ArgumentException` whose message reads "No such ability: TripleShot", with `Abilities` as the parameter name.

The tests call `Give` with up to five names at once, for example "Drone_001", "Drone_113", "Drone_303", "WhimsicalStar", "ElectricField". A single typo in a call like that is easy to make and hard to find from the current error. That is why I want a check over all names first, and one message that names every bad entry. Failing on the first bad name would make someone fix typos one run at a time.

I could wrap the indexer in a try/catch and rethrow, but that still leaves the earlier names incremented. The real bug is the partial mutation, not only the message. Checking everything before touching the counts fixes both. I put the check in a small private helper next to `Count`. It returns the unknown names in the order given, each listed once, so `Give(player, "Foo", "Foo")` reports "Foo" a single time. `Give` throws if that list is not empty and otherwise runs the loop and `SetStats(false)` exactly as before. Valid calls therefore behave exactly as they do now, and a name given twice is still counted twice.

I have to be careful with the exception type. Adding `using System;` would make the bare `Object` in `Messages` and `Count<T>` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. So I write `System.ArgumentException` fully qualified and leave the usings alone. The message is built with `string.Join(", ", unknown.ToArray())`, which works on every .NET profile the tests might target.

Some edge cases stay the same. A null entry in `Abilities` makes `ContainsKey` throw `ArgumentNullException`, just as the indexer would today, so null handling does not change. An empty `Abilities` array finds no unknown names and still calls `SetStats(false)`, as before. The helper only reads the dictionary, so it cannot change the player even when it reports problems.

The comment above `Give` still holds for the normal path. I add a line saying that all names are checked first, so the behaviour on a wrong name is documented where people read the helper. No caller's arguments change, the signature stays `params string[]`, and `Move`, `New`, `Messages` and `Count` are not touched.

A test should pin two things down. First, `Give` with one valid and one bogus name throws `ArgumentException`, and its message contains the bogus name. Second, after that call the valid ability's count in `AbilitiesCount` is still 0.

@@ -45,7 +45,12 @@
     }
 
     //Turns abilities on as picking up items does
+    //All names are checked first: a misspelled one fails naming itself and gives nothing
     public static void Give(Player player, params string[] Abilities){
+        List<string> unknown = UnknownAbilities(player, Abilities);
+        if(unknown.Count > 0){
+            throw new System.ArgumentException("No such ability: " + string.Join(", ", unknown.ToArray()), "Abilities");
+        }
         foreach(string name in Abilities){
             player._PlayerStats.AbilitiesCount[name] += 1;
         }
@@ -64,4 +69,15 @@
     public static int Count<T>() where T : Object {
         return Object.FindObjectsOfType<T>().Length;
     }
+
+    //The names the player's stats do not know, each once, in the order given
+    static List<string> UnknownAbilities(Player player, string[] Abilities){
+        List<string> unknown = new List<string>();
+        foreach(string name in Abilities){
+            if(!player._PlayerStats.AbilitiesCount.ContainsKey(name) && !unknown.Contains(name)){
+                unknown.Add(name);
+            }
+        }
+        return unknown;
+    }
 }
